Friend handling in the Game Center manager is hard to follow. Creating a friend, giving it the scores of leaderboards that are already loaded, deciding whether a profile image counts as a real image, and releasing old friends' images are all written inline inside the callbacks and populate methods, and the 76-pixel rule is a bare number. Each step should be a named, self-contained piece, so a reader can find and change one rule without untangling the others. Behaviour must stay exactly the same: same friends, same scores, same images kept or dropped, same order of events.

Today LoadFriendsCallback does three jobs in one nested block. For each platform friend it builds a GameUser, populates it, and adds it to localGameUser.friends. It then loops over gameCenterLeaderboards and calls TrySetGameUserHighscore for every leaderboard whose ready flag is set. Only after the outer loop does it call OnFriendsLoaded. The loop is nested three levels deep inside the success branch, and the comment about skipped leaderboards has to explain an ordering detail that really belongs to the act of adding one friend.

PopulateLocalGameUser has the same problem on a smaller scale. After populating the local user, it inlines the teardown of the old friend list: destroy each friend's profileImage, then clear the list. PopulateGameUser inlines the profile-image rule as a three-part condition with the literal 76 written twice, inside an if/else that assigns the same field in both branches.

None of this is wrong, but each rule is only findable by reading the whole method that hosts it. The fix I want is purely structural. Adding one friend becomes its own private method that takes an IUserProfile. Clearing the friend list becomes a private method that takes the LocalGameUser. Choosing the profile image becomes a private method that returns a Texture2D. The 76 becomes a private constant next to the leaderboard list field.

I considered going further and splitting the score step into its own helper apart from adding the friend. But the only caller would be the new add-friend method, and the comment that explains why skipping a loading leaderboard is safe depends on the friend already being in the list. Keeping the add and the score loop together keeps that reasoning in one place. I also considered folding the image rule into PopulateGameUser as a single conditional expression. A named method is clearer, though, and can carry the explanation as its summary. PopulateGameUser also serves both the local user and friends, so the image rule really is shared.

Order must be preserved exactly. In the new add-friend method, PopulateGameUser still runs before the friend is added to localGameUser.friends, and the score loop still runs after the add. PopulateGameUser still clears highScores at its end, so the scores set by TrySetGameUserHighscore still land on a cleared dictionary as before. OnFriendsLoaded still runs once after the loop, with the same success value, and no friend is added when success is false. In PopulateLocalGameUser, PopulateGameUser still runs before the friend teardown, and the teardown still destroys each image before Clear.

For the image rule, the new method reads platformUser.image once into a local. It returns null when that image is non-null and both width and height equal the constant. Otherwise it returns the image itself. A 76 by 76 texture gives null before and after. A 128 by 128 texture is kept in both. So is a 76 by 128 texture, because the old condition needed both sides to be 76 and the new one does too. A missing image gives null in both: the old code took the else branch and assigned platformUser.image, which is null, and the new code returns the null local. The extra double space before the closing parenthesis in the old condition goes away, which changes no behaviour.

Here is a concrete case for the friend path. Take two friends and two leaderboards, where the first is ready and the second is still loading. Today each friend is added, then gets TrySetGameUserHighscore from the first leaderboard only. Later the second leaderboard's own callback fills them in, because they are already in the list. With the new method the calls happen in the same sequence: friend one is populated, added and scored from the first leaderboard, then the same for friend two. Any scores from the second leaderboard still arrive later through that leaderboard's callback.

Nothing outside this class changes. The constructor signature that GameCenterLeaderboard relies on is untouched. So is the type check another settings entry does against GameCenterSocialPlatformManager. All new members are private. localGameUser is used inside the new add-friend method exactly as LoadFriendsCallback used it, and it is probably a member of the base class. The ClearFriends parameter takes the same name as the parameter in PopulateLocalGameUser, so it refers to the passed-in user just as the inline loop did. The header comment's description stays accurate: friends are copied into the local user, and each new friend takes scores from the leaderboards already loaded.

The new helpers do not touch one inherited edge. If LoadFriendsCallback runs before Authenticate, gameCenterLeaderboards is null and the score loop throws. That is true today and stays true inside the new method. The field's summary already says it is null until Authenticate runs, and changing that is not part of this work.

A test should pin down the behaviour that the structure could most easily disturb. A friend must be in localGameUser.friends before any ready leaderboard is asked to set its score, and leaderboards that are not ready must not be asked. For images, the test should cover null, 76 by 76, 76 by 128 and 128 by 128, expecting null, null, the texture and the texture. Repopulating the local user should destroy every old friend's image and leave the list empty.

@@ -19,6 +19,11 @@
 		 /// </summary>
 		 List<GameCenterLeaderboard> gameCenterLeaderboards;
 		
+		/// <summary>
+		/// Width and height of a profile image that is treated as no image.
+		/// </summary>
+		private const int PlaceholderImageSize = 76;
+		
 		public GameCenterSocialPlatformManager()
 		{
 		}
@@ -63,24 +68,33 @@
 				
 				foreach( IUserProfile platformUser in localUser.friends )
 				{
-					GameUser gameUser = new GameUser();
-					PopulateGameUser( gameUser, platformUser );
-					
-					localGameUser.friends.Add( gameUser );
-					
-					foreach( GameCenterLeaderboard gameCenterLeaderboard in gameCenterLeaderboards )
-					{
-						// Leaderboards still loading are skipped here; their callback fills in
-						// this friend later, since the friend is already in the list by then.
-						if( gameCenterLeaderboard.ready )
-						{
-							gameCenterLeaderboard.TrySetGameUserHighscore( gameUser );
-						}
-					}
+					AddFriend( platformUser );
 				}
 			}
 			
 			OnFriendsLoaded( success );
+		}
+		
+		/// <summary>
+		/// Adds a friend to the local game user and gives it the scores of the leaderboards that
+		/// are already loaded.
+		/// </summary>
+		private void AddFriend( IUserProfile platformUser )
+		{
+			GameUser gameUser = new GameUser();
+			PopulateGameUser( gameUser, platformUser );
+			
+			localGameUser.friends.Add( gameUser );
+			
+			foreach( GameCenterLeaderboard gameCenterLeaderboard in gameCenterLeaderboards )
+			{
+				// Leaderboards still loading are skipped here; their callback fills in
+				// this friend later, since the friend is already in the list by then.
+				if( gameCenterLeaderboard.ready )
+				{
+					gameCenterLeaderboard.TrySetGameUserHighscore( gameUser );
+				}
+			}
 		}
 
 		public override void LoadLeaderboards ()
@@ -117,9 +131,15 @@
 		protected override void PopulateLocalGameUser(LocalGameUser localGameUser)
 		{
 			PopulateGameUser( localGameUser, UnityEngine.Social.localUser );
-			
-			// Profile images of the old friends are destroyed before the list is cleared, so they
-			// are released rather than left behind.
+			ClearFriends( localGameUser );
+		}
+		
+		/// <summary>
+		/// Destroys the profile images of the old friends before the list is cleared, so they
+		/// are released rather than left behind.
+		/// </summary>
+		private void ClearFriends( LocalGameUser localGameUser )
+		{
 			foreach( GameUser friend in localGameUser.friends )
 			{
 				GameObject.Destroy( friend.profileImage );
@@ -133,20 +153,25 @@
 			gameUser.name = platformUser.userName;
 			gameUser.uid = platformUser.id;
 			
-			// An image of exactly 76 by 76 pixels is stored as no image; any other size, or none,
-			// is kept as is.
-			if( platformUser.image != null && platformUser.image.width == 76 && platformUser.image.height == 76  )
-			{
-				gameUser.profileImage = null;
-			}
-			else
-			{
-				gameUser.profileImage = platformUser.image;
-			}
+			gameUser.profileImage = GetProfileImage( platformUser );
 			
 			// Clears scores so only freshly loaded values apply.
 			gameUser.highScores.Clear();
 		}
+		
+		/// <summary>
+		/// An image of exactly PlaceholderImageSize by PlaceholderImageSize pixels is treated as
+		/// no image; any other size, or none, is kept as is.
+		/// </summary>
+		private Texture2D GetProfileImage( IUserProfile platformUser )
+		{
+			Texture2D image = platformUser.image;
+			if( image != null && image.width == PlaceholderImageSize && image.height == PlaceholderImageSize )
+			{
+				return null;
+			}
+			return image;
+		}
 
 		public override void ShowAchievementsUI()
 		{
